When a payment or refund request reuses a request key with different fields, both endpoints answer 409 and write nothing to the server log. Support then cannot tell which field disagreed (ticket, amount, method, note or user) or which stored row the key belongs to. Genuine replays leave no trace either. Both outcomes should be logged, without copying note text or amounts into the log.

Both endpoints run an idempotency check inside `db.Write`. They look up the row by `requestId`, compare the stored fields with the incoming ones in a single `||` chain, and throw a 409 `DomainError` if any field differs. If nothing differs, they return the stored id. The chain hides which comparison failed, and the error message is generic. A client that gets "İşlem anahtarı farklı bir tahsilatta kullanılmış." has no way to tell whether its note was normalised differently (the note is compared after `BusinessText.Upper`), whether the amount converted to other minor units, or whether a different user resubmitted the form. A successful replay is just as silent, so duplicate submissions from flaky clients go unnoticed.

I want each comparison on its own line, collecting the names of the mismatching fields into a list. When the list is non-empty, a warning goes through `app.Logger` with the request key, the stored row id and the comma-joined field names, and then the same `DomainError` is thrown with the same text and status. A replay that matches logs at information level with the key and the returned id. `WebApplication` already exposes `Logger`, and the lambdas close over `app`, so no new parameter or dependency is needed. `Map` keeps its signature, so `Program` and the feature-test host call it exactly as before. I considered putting the field list into the error message instead. I rejected that because the 409 text is a user-facing Turkish message the client may already display or match on. The log is the right place for the diagnostic.

Only field names go into the log, never the stored or incoming values. Notes and refund reasons are free text that may hold customer details. I split the long one-line `db.Write` bodies only around the replay block. The remainder of each transaction stays on one line as it was, and only the closing `});` moves to its own line. One subtle difference: the old `||` chain short-circuited, and the new checks evaluate every comparison. The extra work is a few casts plus `User(ctx)`, which the non-replay path calls anyway. The user item is probably always set by the auth middleware before these handlers run, but that still has to be checked.

Here is an example. A stored payment has ticketId 7, amount 1234, method "Nakit", and the request arrives with the same key but method "Kredi kartı". Today it throws 409 and logs nothing. With the change it still throws 409, and it also logs a warning naming stored payment id and `method`. For a refund replayed with amount 2000 against a stored 1500 and a different reason, the warning lists `amount,note`. An exact replay still returns the stored id, and now leaves an information line too.

A test should pin that a mismatching replay still returns 409 with the unchanged message, and that an exact replay returns the original id. If the feature host allows capturing logs, the test should also check that the warning names the differing fields and contains no note text.

@@ -72,7 +72,24 @@
 			// so refunds reopen room. For example, price 95000 with 50000 paid allows at most
 			// 45000, and a price of 0 rejects any payment. last_insert_rowid is read on the same
 			// connection, which it requires.
-			db.Write((c, tx) => { var existing = DocumentFeatures.One(c, tx, "SELECT * FROM payments WHERE requestId=$request", ("$request", request)); if (existing != null) { if (Convert.ToInt64(existing["ticketId"]) != input.TicketId || Convert.ToInt64(existing["amount"]) != amount || (string)existing["method"]! != input.Method || BusinessText.Upper((string)existing["note"]!) != (input.Note ?? "") || Convert.ToInt64(existing["userId"]) != User(ctx)) throw new DomainError("İşlem anahtarı farklı bir tahsilatta kullanılmış.", 409); paymentId = Convert.ToInt64(existing["id"]); return; } var ticket = DocumentFeatures.One(c, tx, "SELECT price,status FROM tickets WHERE id=$id", ("$id", input.TicketId)) ?? throw new DomainError("Servis kaydı bulunamadı.", 404); if ((string)ticket["status"]! == "İptal") throw new DomainError("İptal edilmiş servise tahsilat yapılamaz.", 409); var paid = Store.Long(c, tx, "SELECT COALESCE(SUM(amount),0) FROM paymentLedger WHERE ticketId=$id", ("$id", input.TicketId)); if (amount > Convert.ToInt64(ticket["price"]) - paid) throw new DomainError("Tahsilat, kalan borçtan fazla olamaz.", 400); Store.Execute(c, tx, "INSERT INTO payments(ticketId,amount,method,note,userId,createdAt,requestId) VALUES($ticket,$amount,$method,$note,$user,$now,$request)", ("$ticket", input.TicketId), ("$amount", amount), ("$method", input.Method), ("$note", input.Note ?? ""), ("$user", User(ctx)), ("$now", DateTime.UtcNow.ToString("O")), ("$request", request)); paymentId = Store.Long(c, tx, "SELECT last_insert_rowid()"); Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES($user,'Tahsilat alındı',$detail,$now)", ("$user", User(ctx)), ("$detail", $"#{input.TicketId} · {input.Amount:N2} TL"), ("$now", DateTime.UtcNow.ToString("O"))); });
+			db.Write((c, tx) => {
+				var existing = DocumentFeatures.One(c, tx, "SELECT * FROM payments WHERE requestId=$request", ("$request", request));
+				if (existing != null) {
+					// Only field names are logged, never note text or amounts, so the log shows which
+					// part of the replay disagreed without copying user input.
+					var differs = new List<string>();
+					if (Convert.ToInt64(existing["ticketId"]) != input.TicketId) differs.Add("ticketId");
+					if (Convert.ToInt64(existing["amount"]) != amount) differs.Add("amount");
+					if ((string)existing["method"]! != input.Method) differs.Add("method");
+					if (BusinessText.Upper((string)existing["note"]!) != (input.Note ?? "")) differs.Add("note");
+					if (Convert.ToInt64(existing["userId"]) != User(ctx)) differs.Add("userId");
+					if (differs.Count > 0) { app.Logger.LogWarning("Payment request {RequestId} conflicts with stored payment {PaymentId} on {Fields}", request, existing["id"], string.Join(",", differs)); throw new DomainError("İşlem anahtarı farklı bir tahsilatta kullanılmış.", 409); }
+					paymentId = Convert.ToInt64(existing["id"]);
+					app.Logger.LogInformation("Payment request {RequestId} replayed, returning payment {PaymentId}", request, paymentId);
+					return;
+				}
+				var ticket = DocumentFeatures.One(c, tx, "SELECT price,status FROM tickets WHERE id=$id", ("$id", input.TicketId)) ?? throw new DomainError("Servis kaydı bulunamadı.", 404); if ((string)ticket["status"]! == "İptal") throw new DomainError("İptal edilmiş servise tahsilat yapılamaz.", 409); var paid = Store.Long(c, tx, "SELECT COALESCE(SUM(amount),0) FROM paymentLedger WHERE ticketId=$id", ("$id", input.TicketId)); if (amount > Convert.ToInt64(ticket["price"]) - paid) throw new DomainError("Tahsilat, kalan borçtan fazla olamaz.", 400); Store.Execute(c, tx, "INSERT INTO payments(ticketId,amount,method,note,userId,createdAt,requestId) VALUES($ticket,$amount,$method,$note,$user,$now,$request)", ("$ticket", input.TicketId), ("$amount", amount), ("$method", input.Method), ("$note", input.Note ?? ""), ("$user", User(ctx)), ("$now", DateTime.UtcNow.ToString("O")), ("$request", request)); paymentId = Store.Long(c, tx, "SELECT last_insert_rowid()"); Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES($user,'Tahsilat alındı',$detail,$now)", ("$user", User(ctx)), ("$detail", $"#{input.TicketId} · {input.Amount:N2} TL"), ("$now", DateTime.UtcNow.ToString("O")));
+			});
 			// A replay returns the original payment id, so the client sees the same response for a
 			// repeated request.
 			return Results.Ok(new { id = paymentId });
@@ -87,7 +104,23 @@
 			// A refund is capped by its own payment minus earlier refunds, not by the ticket
 			// balance. For example, a 50000 payment with 20000 refunded allows at most 30000. The
 			// insert fires the account_refund_insert trigger inside this transaction.
-			db.Write((c, tx) => { var existing = DocumentFeatures.One(c, tx, "SELECT * FROM paymentRefunds WHERE requestId=$request", ("$request", request)); if (existing != null) { if (Convert.ToInt64(existing["paymentId"]) != id || Convert.ToInt64(existing["amount"]) != amount || (string)existing["note"]! != note || (string)existing["method"]! != input.Method || Convert.ToInt64(existing["userId"]) != User(ctx)) throw new DomainError("İşlem anahtarı farklı bir iadede kullanılmış.", 409); refundId = Convert.ToInt64(existing["id"]); return; } var payment = DocumentFeatures.One(c, tx, "SELECT * FROM payments WHERE id=$id", ("$id", id)) ?? throw new DomainError("Tahsilat bulunamadı.", 404); var refunded = Store.Long(c, tx, "SELECT COALESCE(SUM(amount),0) FROM paymentRefunds WHERE paymentId=$id", ("$id", id)); if (amount > Convert.ToInt64(payment["amount"]) - refunded) throw new DomainError("Tutar, henüz iade edilmemiş tahsilattan fazla olamaz.", 409); Store.Execute(c, tx, "INSERT INTO paymentRefunds(paymentId,amount,method,note,userId,createdAt,requestId) VALUES($payment,$amount,$method,$note,$user,$now,$request)", ("$payment", id), ("$amount", amount), ("$method", input.Method), ("$note", note), ("$user", User(ctx)), ("$now", DateTime.UtcNow.ToString("O")), ("$request", request)); refundId = Store.Long(c, tx, "SELECT last_insert_rowid()"); Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES($user,'Servis tahsilatı düzeltildi / iade edildi',$detail,$now)", ("$user", User(ctx)), ("$detail", $"Tahsilat #{id} · {input.Amount:N2} TL · {note}"), ("$now", DateTime.UtcNow.ToString("O"))); });
+			db.Write((c, tx) => {
+				var existing = DocumentFeatures.One(c, tx, "SELECT * FROM paymentRefunds WHERE requestId=$request", ("$request", request));
+				if (existing != null) {
+					// As with payments, only the names of the differing fields reach the log.
+					var differs = new List<string>();
+					if (Convert.ToInt64(existing["paymentId"]) != id) differs.Add("paymentId");
+					if (Convert.ToInt64(existing["amount"]) != amount) differs.Add("amount");
+					if ((string)existing["note"]! != note) differs.Add("note");
+					if ((string)existing["method"]! != input.Method) differs.Add("method");
+					if (Convert.ToInt64(existing["userId"]) != User(ctx)) differs.Add("userId");
+					if (differs.Count > 0) { app.Logger.LogWarning("Refund request {RequestId} conflicts with stored refund {RefundId} on {Fields}", request, existing["id"], string.Join(",", differs)); throw new DomainError("İşlem anahtarı farklı bir iadede kullanılmış.", 409); }
+					refundId = Convert.ToInt64(existing["id"]);
+					app.Logger.LogInformation("Refund request {RequestId} replayed, returning refund {RefundId}", request, refundId);
+					return;
+				}
+				var payment = DocumentFeatures.One(c, tx, "SELECT * FROM payments WHERE id=$id", ("$id", id)) ?? throw new DomainError("Tahsilat bulunamadı.", 404); var refunded = Store.Long(c, tx, "SELECT COALESCE(SUM(amount),0) FROM paymentRefunds WHERE paymentId=$id", ("$id", id)); if (amount > Convert.ToInt64(payment["amount"]) - refunded) throw new DomainError("Tutar, henüz iade edilmemiş tahsilattan fazla olamaz.", 409); Store.Execute(c, tx, "INSERT INTO paymentRefunds(paymentId,amount,method,note,userId,createdAt,requestId) VALUES($payment,$amount,$method,$note,$user,$now,$request)", ("$payment", id), ("$amount", amount), ("$method", input.Method), ("$note", note), ("$user", User(ctx)), ("$now", DateTime.UtcNow.ToString("O")), ("$request", request)); refundId = Store.Long(c, tx, "SELECT last_insert_rowid()"); Store.Execute(c, tx, "INSERT INTO activity(userId,title,detail,createdAt) VALUES($user,'Servis tahsilatı düzeltildi / iade edildi',$detail,$now)", ("$user", User(ctx)), ("$detail", $"Tahsilat #{id} · {input.Amount:N2} TL · {note}"), ("$now", DateTime.UtcNow.ToString("O")));
+			});
 			return Results.Ok(new { id = refundId });
 		});
 	}
